Writing to an encrypted stream is only dependable when it runs strictly from front to back. Writing beyond the current end, growing the stream with SetLength, or reserving a length and writing less leaves blocks that cannot be decrypted later. Reading across a block boundary drops pending writes, reading from beyond the end throws, and Length ignores data not yet flushed.

We want random-access writing to behave as on an ordinary file: unwritten bytes read as zeros, a disposed stream always opens again, and SetLength leaves a position before the new end alone. The stored format must not change.

The stored layout rests on one rule: block i begins at i times MaxBlockSize after the header, so every block except the last must occupy exactly MaxBlockSize bytes. ReadBuffer depends on it, because it takes MaxBlockSize bytes, or whatever remains in the source, and hands them to Unprotect in one piece. Writing from front to back keeps the rule without trying. Every other way of growing the stream can break it, and that is the common cause behind most of what I want to fix.

FlushBuffer stores as many bytes as the larger of _bufferOffset and _bufferLength, with no regard for whether further blocks follow. Beyond that it appends false flags to _encryptedBlocks for any gap and leaves the gap itself alone. The growing branch of SetLength does much the same: it lengthens the source and adds false flags, but never touches the old last block, which keeps its short ciphertext in the middle of the file.

Take an overhead of 28, so a block holds 1,048,548 cleartext bytes. A stream has 1000 bytes stored and I write 10 bytes at position 2,000,000. Today block 1 is written at its proper place, but block 0 still has only 1028 bytes of ciphertext followed by filler. On reopening, ReadBuffer passes 1,048,576 bytes for block 0 to Unprotect, which will almost certainly reject them. So the first 1000 bytes, which were fine before, are lost as well.

With the new lines, Write sees that block 1 starts at 1,048,548 while only 1000 bytes are stored, and calls Extend first. That loads block 0, raises its length to 1,048,548 and writes it back as a full 1,048,576 bytes. The position is then restored and the 10 bytes land at offset 951,452 of block 1. Length becomes 2,000,010, and everything between byte 1000 and byte 2,000,000 reads as zero.

For those zeros to be real, the buffer needs an invariant it lacks now. ReadBuffer sets only _bufferLength for an empty block and leaves the array as it was, so a write that starts further along would store whatever an earlier block left there. I clear everything behind the loaded bytes on every load. Padding a block is then just a matter of raising _bufferLength, and a write past the used part inside a block needs no special case. The cost is one clear per load, small for full blocks.

Blocks flagged false are the second half. ReadBuffer currently gives them length 0, so Read steps over a reserved block as though it had no content, and the position no longer matches what was returned. I give such a block the length the stored size implies, limited to BlockCapacity. It then reads as zeros, and flushing it after a partial write stores its complete size. Reserving 100 bytes and writing 50 stores 128 bytes of ciphertext instead of 78.

I considered encrypting the gap immediately in Extend and decided against it. A caller who reserves a length and then fills it in order would pay for every block twice. Reserved blocks therefore stay lazy: they are encrypted when someone writes to them, and FillUnwrittenBlocks handles the rest in Dispose, before the buffer goes back to the pool. Until then a second reader of the source may still meet blocks that do not decrypt. An explicit flush does not promise otherwise, and I accept that limit.

There is one consequence worth stating plainly. A writer that reserves a length and gives up halfway now leaves a file that opens and ends in zeros, where today it would probably fail to decrypt. That is how an ordinary preallocated file behaves, and it is what the length parameter documentation should say. As far as I know, the restore code in the agent service calls ForWriting without a length, so it reserves nothing.

SetLength gets split into growing and shrinking. The present condition compares block counts, so growing within the last block takes the path meant for cutting, and that path also leaves the position at the new end whenever the end falls inside a block. I compare cleartext lengths instead, remember the smaller of Position and value up front, and seek there at the end. Shrinking 5000 bytes to 3000 with the position at 100 leaves it at 3000 today and at 100 afterwards. A position beyond the new end is still pulled back.

Truncate rewrites the new last block only if its flag is set. A reserved block has nothing to decrypt, and shortening the source is enough because its length follows from the stored size. Extend likewise loads the old last block only when it is encrypted and short. When that block is already full, nothing needs padding, so no read of the source happens at that step, which matters for targets opened only for writing.

Read has two faults of its own. When it moves to the next block it replaces the buffer without looking at _isDirty, so overwriting the tail of block 0 and reading on into block 1 silently drops the write. It also tests availableContent against exactly 0. With 1000 bytes loaded and the offset at 5000 the value is -4000, and that negative count goes on to Array.Copy, which throws. Testing for zero or less ends the read with 0 bytes, and a flush before the move keeps the write.

Length comes from the source alone, so a fresh stream with 1000 written bytes reports 0 until they are flushed. A seek relative to the end probably inherits that error. I keep the source-based value as StoredLength, because the gap check and ReadBuffer need to know what is really stored, and let Length also count the used part of a dirty buffer. The dirty check is necessary: an empty block loaded beyond the end must not make the stream look longer.

FlushBuffer becomes simpler as a result. Write already raises _bufferLength along with the offset, so the used length alone says what to store, and the early return for offset 0 can go; filling reserved blocks needs a flush no matter where the position is. Gaps are reserved before any write starts, so at most the next block is missing from the flag list. Write also flushes a full block only when it is dirty, which spares encrypting a block that was merely read.

Tests should reopen the result each time and compare all bytes: a write several blocks beyond the end, SetLength growth within a block and across blocks, and a reserved length only partly written. In one session, they should cover a dirty block followed by a read across the boundary, a read from beyond the end returning 0, Length before a flush, and the position after SetLength. The sequential cases, including a flush after the first 1000 bytes, must keep passing, since neither the header nor the block layout changes.

@@ -16,7 +16,8 @@
     ///     The data is encrypted and decrypted in blocks. This results in a small amount of storage overhead for each
     ///     block of data. This allows very fast random access as one can seek directly to any block.<br />
     ///     All read/write operations are single-threaded: no asynchronous calls are supported. The Length property is
-    ///     computed from the length of the underlying stream.
+    ///     computed from the length of the underlying stream and the data still waiting in the buffer.<br />
+    ///     The stream grows by writing beyond its end or by SetLength. Bytes that were never written read as zeros.
     /// </summary>
     public sealed class CryptoStream : Stream
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         ///     A flag for each block that denotes whether it is encrypted. This is determined implicitly by the length of
-        ///     the source stream.
+        ///     the source stream. A block without the flag is reserved but not written yet: it reads as zeros and is
+        ///     encrypted when the stream is disposed at the latest.
         /// </summary>
         private readonly List<bool> _encryptedBlocks;
 
@@ -68,7 +70,7 @@
         private int _bufferIdx;
 
         /// <summary>
-        ///     The amount of bytes used in the buffer
+        ///     The amount of bytes used in the buffer. After loading a block the rest of the buffer is zero.
         /// </summary>
         private int _bufferLength;
 
@@ -148,7 +150,10 @@
         ///     It is very important to use savy methods to store your random key as the key may be required at unknown times.
         /// </param>
         /// <param name="protector"></param>
-        /// <param name="length">The length of the cipher stream.</param>
+        /// <param name="length">
+        ///     The cleartext length to reserve. Reserved bytes that are not written until the stream is disposed are
+        ///     stored as zeros.
+        /// </param>
         /// <returns></returns>
         public static Stream ForWriting(Stream targetStream, byte[] key, IProtectData protector, long? length = null) {
             Check.Argument(length == null || length > -1, "length == null || length > -1");
@@ -276,21 +281,17 @@
         }
 
         /// <summary>
-        /// The buffered content up to the larger of the current offset and the loaded length is
-        /// encrypted and written, so bytes after the position inside the block are kept.
+        /// The used part of the buffer is encrypted and written as one block, wherever the position
+        /// stands, so bytes after the position inside the block are kept.
         /// </summary>
         private void FlushBuffer() {
-            if (_bufferOffset <= 0) return;
-
-            var length = Math.Max(_bufferOffset, _bufferLength);
-            var input = new byte[length];
-            Array.Copy(_buffer, input, length);
+            var input = new byte[_bufferLength];
+            Array.Copy(_buffer, input, _bufferLength);
             var output = _protector.Protect(input);
             _sourceStream.Position = ((long)_bufferIdx * MaxBlockSize) + _endOfHeader;
             _sourceStream.Write(output, 0, output.Length);
-            // Writing past the known blocks grows the flag list with unencrypted entries for any
-            // gap, so the indexes stay aligned with block numbers.
-            while (_bufferIdx >= _encryptedBlocks.Count) {
+            // Gaps are reserved before a write starts, so at most the next block is missing here.
+            if (_bufferIdx == _encryptedBlocks.Count) {
                 _encryptedBlocks.Add(false);
             }
 
@@ -303,13 +304,16 @@
             var totalBytesRead = 0;
             while (count > 0) {
                 var availableContent = _bufferLength - _bufferOffset;
-                if (availableContent == 0) {
+                // The value is negative when the position lies beyond the end of the stream.
+                if (availableContent <= 0) {
                     // Reading never goes past the last known block, so the end of the stream
                     // returns fewer bytes than requested, or 0.
                     if (_bufferIdx + 1 >= _encryptedBlocks.Count) {
                         break;
                     }
 
+                    // Pending changes are written before the next block replaces the buffer.
+                    if (_isDirty) FlushBuffer();
                     _bufferIdx++;
                     _bufferOffset = 0;
                     ReadBuffer();
@@ -364,48 +368,85 @@
 
             if (_isDirty) FlushBuffer();
 
-            var cipherLength = CryptoLengthToSourceLength(value, MaxBlockSize, _protector.CryptogramOverhead, _endOfHeader);
-
-            // The block count for a plaintext length uses the plaintext capacity per block. The
-            // source length then adds one overhead per block.
-            var newBlockCount = GetBlockCount(value, MaxBlockSize - _protector.CryptogramOverhead);
-            if (newBlockCount <= _encryptedBlocks.Count) {
-                var newLastBlockIndex = newBlockCount - 1;
-                var newLastBlockLength = (int)(value % (MaxBlockSize - _protector.CryptogramOverhead));
-                // When the new end falls inside a block, that block is decrypted, cut to the new
-                // length and encrypted again, so its stored size matches the truncated source.
-                if (newLastBlockLength > 0) {
-                    // Load new end of stream
-                    _bufferIdx = newLastBlockIndex;
-                    _bufferOffset = 0;
-                    ReadBuffer();
-                    _bufferOffset = newLastBlockLength;
-                    _bufferLength = newLastBlockLength;
-                    _isDirty = true;
-                    FlushBuffer();
-                }
-
-                _sourceStream.SetLength(cipherLength);
-                _encryptedBlocks.RemoveRange(newBlockCount, _encryptedBlocks.Count - newBlockCount);
-            }
-            else if (newBlockCount > _encryptedBlocks.Count) {
-                _sourceStream.SetLength(cipherLength);
-                _encryptedBlocks.AddRange(Enumerable.Repeat(false, newBlockCount - _encryptedBlocks.Count));
-            }
-
-            // A position left beyond the new end is pulled back to it.
-            if (Position > value) {
-                Seek(value, SeekOrigin.Begin);
+            // Resizing may load another block into the buffer, so the position is taken first. A
+            // position left beyond the new end is pulled back to it.
+            var position = Math.Min(Position, value);
+            if (value > StoredLength) {
+                Extend(value);
+            }
+            else if (value < StoredLength) {
+                Truncate(value);
+            }
+
+            Seek(position, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Grows the source to a larger cleartext length. Only the last block may be short, so the
+        /// old last block is padded with zeros. New blocks are reserved, not written. The buffer
+        /// must not be dirty, and the caller has to load its block again afterwards.
+        /// </summary>
+        private void Extend(long length) {
+            var lastIdx = _encryptedBlocks.Count - 1;
+            // A reserved block needs no padding, as its length follows from the source length.
+            if (lastIdx >= 0 && _encryptedBlocks[lastIdx] && StoredLength < BlockStart(lastIdx + 1)) {
+                _bufferIdx = lastIdx;
+                ReadBuffer();
+                _bufferLength = (int)Math.Min(BlockCapacity, length - BlockStart(lastIdx));
+                FlushBuffer();
+            }
+
+            _sourceStream.SetLength(CryptoLengthToSourceLength(length, MaxBlockSize, _protector.CryptogramOverhead, _endOfHeader));
+            _encryptedBlocks.AddRange(Enumerable.Repeat(false, GetBlockCount(length, BlockCapacity) - _encryptedBlocks.Count));
+        }
+
+        /// <summary>
+        /// Cuts the source to a smaller cleartext length. The same conditions as for Extend apply.
+        /// </summary>
+        private void Truncate(long length) {
+            var newBlockCount = GetBlockCount(length, BlockCapacity);
+            var newLastBlockLength = (int)(length % BlockCapacity);
+            // When the new end falls inside a written block, that block is decrypted, cut to the
+            // new length and encrypted again, so its stored size matches the truncated source.
+            if (newLastBlockLength > 0 && _encryptedBlocks[newBlockCount - 1]) {
+                _bufferIdx = newBlockCount - 1;
+                ReadBuffer();
+                _bufferLength = newLastBlockLength;
+                FlushBuffer();
+            }
+
+            _sourceStream.SetLength(CryptoLengthToSourceLength(length, MaxBlockSize, _protector.CryptogramOverhead, _endOfHeader));
+            _encryptedBlocks.RemoveRange(newBlockCount, _encryptedBlocks.Count - newBlockCount);
+        }
+
+        /// <summary>
+        /// Encrypts every block that was reserved but never written as zeros, so the whole source
+        /// can be decrypted later.
+        /// </summary>
+        private void FillUnwrittenBlocks() {
+            for (var idx = 0; idx < _encryptedBlocks.Count; idx++) {
+                if (_encryptedBlocks[idx]) continue;
+
+                _bufferIdx = idx;
+                ReadBuffer();
+                FlushBuffer();
             }
         }
 
         public override void Write(byte[] buffer, int offset, int count) {
             CheckNotDisposed();
+            // Writing in a block behind the end needs all blocks before it in full size.
+            if (count > 0 && BlockStart(_bufferIdx) > StoredLength) {
+                var position = Position;
+                Extend(BlockStart(_bufferIdx));
+                Seek(position, SeekOrigin.Begin);
+            }
+
             while (count > 0) {
-                // The current block is written out and the next one loaded when the block is
-                // full.
+                // The current block is written out if it has changed and the next one loaded when
+                // the block is full.
                 if (_bufferOffset == MaxBlockSize - _protector.CryptogramOverhead) {
-                    FlushBuffer();
+                    if (_isDirty) FlushBuffer();
                     _bufferIdx++;
                     _bufferOffset = 0;
                     ReadBuffer();
@@ -431,9 +472,17 @@
         public override bool CanWrite => _sourceStream.CanWrite;
 
         /// <summary>
-        ///     Returns the cleartext length of the stream. It is computed from the length of the underlying source stream.
-        /// </summary>
-        public override long Length => SourceLengthToCryptoLength(_sourceStream.Length, _protector.CryptogramOverhead);
+        ///     Returns the cleartext length of the stream. It is computed from the length of the underlying source stream
+        ///     and includes data that has been written but not flushed yet.
+        /// </summary>
+        public override long Length => _isDirty
+            ? Math.Max(StoredLength, BlockStart(_bufferIdx) + _bufferLength)
+            : StoredLength;
+
+        /// <summary>
+        ///     The cleartext length held by the source stream, without pending changes in the buffer.
+        /// </summary>
+        private long StoredLength => SourceLengthToCryptoLength(_sourceStream.Length, _protector.CryptogramOverhead);
 
         /// <summary>
         ///     Returns or sets the cleartext position of the stream.
@@ -456,6 +505,7 @@
             if (disposing && Interlocked.Exchange(ref _disposed, 1) == 0) {
                 try {
                     if (_isDirty) FlushBuffer();
+                    FillUnwrittenBlocks();
                     ArrayPool<byte>.Shared.Return(_buffer);
                     _sourceStream.Dispose();
                 }
@@ -484,8 +534,9 @@
                 _sourceStream.Position = offset;
             }
 
-            // Blocks not marked as encrypted, or lying past the known blocks, load as empty. A
-            // later write then starts from a zeroed length rather than from stale bytes.
+            // Blocks not marked as encrypted load as zeros in the length reserved for them. Blocks
+            // lying past the known blocks load as empty.
+            var loadedBytes = 0;
             if (_bufferIdx < _encryptedBlocks.Count && _encryptedBlocks[_bufferIdx]) {
                 // The last block may be shorter than MaxBlockSize, so the read is clamped to the
                 // bytes that remain in the source.
@@ -494,16 +545,32 @@
                     _sourceStream.ReadExactly(input);
                     var output = _protector.Unprotect(input);
                     Array.Copy(output, _buffer, output.Length);
-                    _bufferLength = output.Length;
+                    loadedBytes = output.Length;
                 }
                 catch (EndOfStreamException) {
-                    _bufferLength = 0;
-                    return;
+                    // The block counts as empty.
                 }
+
+                _bufferLength = loadedBytes;
             }
             else {
-                _bufferLength = 0;
-            }
+                _bufferLength = (int)Math.Clamp(StoredLength - BlockStart(_bufferIdx), 0, BlockCapacity);
+            }
+
+            // Padding a block and writing behind its used part both rely on zeros here.
+            Array.Clear(_buffer, loadedBytes, MaxBlockSize - loadedBytes);
+        }
+
+        /// <summary>
+        /// The amount of cleartext bytes in a full block.
+        /// </summary>
+        private int BlockCapacity => MaxBlockSize - _protector.CryptogramOverhead;
+
+        /// <summary>
+        /// The cleartext position of the first byte of a block.
+        /// </summary>
+        private long BlockStart(int blockIdx) {
+            return (long)blockIdx * BlockCapacity;
         }
 
         private static int GetBlockCount(long totalSize, int blockSize) {
